The firmware upgrader accepts input that can never lead to a valid transfer. A missing or empty target file name, or one containing a NUL character, is stored at construction without complaint, and a missing or empty firmware image goes straight on to the transfer, including when it comes from a zero-length file on disk. Such input should be refused with a clear error before anything reaches the device: a bad name when the upgrader is created, a bad image when the upgrade starts. For an empty file, the error should give its path. Valid names and non-empty images must work as before.

The upgrader takes a target file name at construction and an image at upgrade time, and it looks at neither. The constructor assigns `targetFile` directly to its field. `Upgrade(byte[])` begins by building a `TftpClientAdvanced` over `SendFrame`, whatever `tkfBytes` holds. `Upgrade(FileInfo)` hands the result of `File.ReadAllBytes` directly to the other overload. Nothing between the caller and the transfer asks whether the input makes sense, so the first thing to notice a problem is the TFTP client or, worse, the device.

The empty image worries me most. A zero-length file is legal in TFTP: a write request followed by a single data block with no payload is a complete transfer. The client probably does exactly that when given an empty array, in which case the device is told that a file of no bytes has arrived in full. For a general file copy that is fine, but for firmware it is never what the caller means. It is also an easy mistake to make, since an interrupted copy or a failed build can leave a zero-length file behind.

The existing comment in `Upgrade(FileInfo)` shows the intent already: a missing or unreadable file throws there, so nothing reaches the device. An empty file slips through that promise. It exists and it is readable, so `File.ReadAllBytes` returns an array of length 0 without any exception, and the upgrade carries on. I want the empty case to end in the same place as the missing one, before any frame is sent.

The file name has a subtler problem. A TFTP request carries the name as text ended by a zero byte, followed by the transfer mode, which is ended the same way. A name with a NUL inside it therefore breaks the layout of the request: the device sees a shorter name and takes the remainder for the mode. An empty name produces a request that identifies no file. Neither can be put right further down, because by then the request has already lost its meaning.

I check the name in the constructor and not at the start of each transfer. The upgrader keeps the name for its whole life, so a bad name makes every later call wrong, and the person who supplied it is the one constructing the object. The check runs before any field is assigned. The two-argument constructor chains to the three-argument one with `this(messageSender, targetFile, null)`, so one call covers both, and I only need to document the exception on each.

The rule itself goes into a small private static method, `CheckTargetFile`. Two separate failures deserve two separate messages: one says that the name must not be empty, the other gives the index of the NUL, since that character tends to be invisible when a name is printed. I keep the rule narrow on purpose. Spaces, path separators and non-ASCII characters all pass, because whether a device accepts those is its own business and a caller may rightly depend on them today.

Take the name "app\0old" as an example. Under the present lines the constructor stores all seven characters and returns normally, and the trouble only starts once a request is built from it. Under the new lines `IndexOf('\0')` gives 3, and the constructor throws an `ArgumentException` for `targetFile` that mentions index 3. With the name "app", `IndexOf` gives -1, the check returns quietly and the assignments run exactly as they do now.

For the image, `Upgrade(byte[])` throws an `ArgumentException` for `tkfBytes` when the array is null or has length 0, before a client is created. A null array is just as much a missing image as an empty one, so it gets the same answer and not whatever the client would make of it. I do not set any larger minimum size or look for a header. Nothing here states what the shortest valid image is, and guessing would risk turning away a good one. A one-byte array therefore still goes through.

`Upgrade(FileInfo)` could lean on that check alone, but the resulting error would complain about an argument called `tkfBytes` that its caller never passed. So it looks at the length itself and throws with the full path in the message. I choose `IOException` because missing files already surface from `File.ReadAllBytes` as exceptions of that family, so a caller that handles those probably handles this one too. I test the bytes actually read and not `tkfFile.Length`, because a `FileInfo` caches its length and can be out of date.

With a zero-length file at "C:\fw\image.tkf", the present lines read an empty array and pass it on as an image. The new lines read the same empty array, see the length of 0 and throw "The firmware file 'C:\fw\image.tkf' is empty." A file of 1024 bytes is read once, passes both length tests and continues to the client as before. The comment about missing files stays true, and I extend it with a remark about the empty case.

There are two visible effects on callers. Code that constructs an upgrader with a null or empty name now fails at construction, even if it never starts a transfer. A name that merely ends in a NUL, perhaps copied out of a fixed-width buffer, is refused as well, although a lenient device might have tolerated it. I prefer refusing to trimming, because silently changing the name would hide which file is really being addressed.

Tests should pin down that null, empty and NUL-bearing names throw from both constructors, and that "app" and a name with a space do not. For images, a null array and an empty array should throw `ArgumentException` with the message sender never invoked, which is the property that really matters. An empty temporary file should give an `IOException` whose message contains its path, while a missing file should still give the exception from `File.ReadAllBytes`. A one-byte image reaching the sender guards against the check growing stricter by accident.

@@ -349,7 +349,7 @@
         private VelvaLinSender messageSender;
 
         /// <summary>
-        /// Target file name.
+        /// Target file name.  This is never null or empty, and holds no NUL character.
         /// </summary>
         private string targetFile;
 
@@ -384,8 +384,15 @@
         /// <param name="messageSender">Message sender.</param>
         /// <param name="targetFile">Target file name.</param>
         /// <param name="onuMac">An optional ONU MAC address (if not provided the OLT is used).</param>
+        /// <exception cref="ArgumentException">
+        /// The target file name is null or empty, or contains a NUL character.
+        /// </exception>
         public TkFirmwareUpgrader(VelvaLinSender messageSender, string targetFile, TkMacAddr onuMac)
         {
+            // The name is used by every transfer, so a bad one is refused here rather than on the
+            // first request.
+            CheckTargetFile(targetFile);
+
             // The upgrader keeps these three values for its whole life. Every frame of every
             // transfer goes through the same sender and to the same target.
             this.messageSender  = messageSender;
@@ -400,6 +407,9 @@
         /// </summary>
         /// <param name="messageSender">Message sender.</param>
         /// <param name="targetFile">Target file name.</param>
+        /// <exception cref="ArgumentException">
+        /// The target file name is null or empty, or contains a NUL character.
+        /// </exception>
         public TkFirmwareUpgrader(VelvaLinSender messageSender, string targetFile)
             : this(messageSender, targetFile, null)
         {
@@ -428,8 +438,16 @@
         /// Upgrades to a given byte array representing a .TKF file.
         /// </summary>
         /// <param name="tkfBytes">The byte array containing a firmware image.</param>
+        /// <exception cref="ArgumentException">The firmware image is null or empty.</exception>
         public void Upgrade(byte[] tkfBytes)
         {
+            // A transfer of no bytes is legal in TFTP, so the device could take an empty image as
+            // a complete file. It is refused before any frame is sent.
+            if (tkfBytes == null || tkfBytes.Length == 0)
+            {
+                throw new ArgumentException("The firmware image must not be empty.", "tkfBytes");
+            }
+
             // This mirrors Download, but pushes data instead of requesting it. Progress events
             // fire on whichever thread the client raises them.
             TftpClientAdvanced client = new TftpClientAdvanced(SendFrame);
@@ -445,11 +463,47 @@
         /// Upgrades to a given *.TKF file.
         /// </summary>
         /// <param name="tkfFile">The *.tkf file.</param>
+        /// <exception cref="IOException">The file is empty or could not be read.</exception>
         public void Upgrade(FileInfo tkfFile)
         {
             // The whole image is read into memory before any frame is sent. A missing or
             // unreadable file throws here, so nothing reaches the device.
-            Upgrade(File.ReadAllBytes(tkfFile.FullName));
+            byte[] tkfBytes = File.ReadAllBytes(tkfFile.FullName);
+
+            // An empty file reads without error. It is reported here, where the path is known. The
+            // bytes are tested because the length held by a FileInfo can be out of date.
+            if (tkfBytes.Length == 0)
+            {
+                throw new IOException("The firmware file '" + tkfFile.FullName + "' is empty.");
+            }
+
+            Upgrade(tkfBytes);
+        }
+
+        /// <summary>
+        /// Checks that a target file name can be carried by a TFTP request.
+        /// </summary>
+        /// <param name="targetFile">Target file name.</param>
+        /// <exception cref="ArgumentException">
+        /// The target file name is null or empty, or contains a NUL character.
+        /// </exception>
+        private static void CheckTargetFile(string targetFile)
+        {
+            if (string.IsNullOrEmpty(targetFile))
+            {
+                throw new ArgumentException("The target file name must not be empty.", "targetFile");
+            }
+
+            // A TFTP request ends the file name with a zero byte. A NUL inside the name would end
+            // it early, and the device would read the rest as the transfer mode.
+            int nulIndex = targetFile.IndexOf('\0');
+
+            if (nulIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "The target file name has a NUL character at index " + nulIndex + ".",
+                    "targetFile");
+            }
         }
 
         /// <summary>
